The recording pill stops the recording on its own at the maximum duration, but the only hint beforehand is that the elapsed time turns amber and then red. The user cannot see how much time is left before the cut-off, so an auto-stop mid-sentence can still come as a surprise. Once the warning window starts, the pill should also show a live "time left" countdown next to the elapsed time. When the recording moves to finishing, the countdown should go away. The hosting code should be able to turn the countdown off, and it should be on by default.

Today `Timer_Tick` runs every 100 ms. It computes `elapsed` from `startTime` and writes it into `ElapsedText` as `m:ss`, with two branches: one for under a minute and one for longer. At or past `WarningTime` the label's foreground turns amber, and at or past `CriticalTime` it turns red. Once `elapsed >= MaxDuration` the timer stops and `MaxDurationReached` fires, and the host ends the recording. The colour change is the only signal. It says "soon" but not "when", and working out 12:00 minus the current time while dictating is exactly what the user should not have to do.

I want the elapsed label to gain a suffix such as "10:05 · 1:55 left" once the warning window is reached. The extra text goes into the existing `ElapsedText`, so the pill keeps its shape and no new element is needed. I could have changed `RecordingText`, but other modes rewrite that label ("Recording...", "Prompt Mode...", "Live", "Processing..."). A countdown there would fight with those texts. The elapsed label is the one that belongs to the timer, so the countdown goes there.

The current formatting logic is inline and applies only to `elapsed`. I now need the same `m:ss` rendering for two values, and `SetFinishing` needs it too, so I am pulling it out into a small static helper. The helper keeps the exact behaviour of today's two branches: `0:ss` under a minute, otherwise whole minutes from `TotalMinutes` followed by two-digit `Seconds`. Below the warning threshold the label therefore reads exactly as it does now.

Rounding needs care. Elapsed time is truncated to whole seconds, so truncating the remaining time as well would make the two numbers add up to less than the limit. For example, at 10:00.05 elapsed, 1:59.95 remains, and truncation would show "10:00 · 1:59 left". Rounding the remainder up to the next whole second gives "10:00 · 2:00 left". At 10:01.05 it gives "10:01 · 1:59 left", so the pair always sums to the 12:00 limit. Near the end, 11:59.95 elapsed shows "11:59 · 0:01 left". Because the tick can land up to 100 ms past `MaxDuration` before the timer stops, the remainder can go negative. I clamp it at zero so the final frame reads "12:00 · 0:00 left" and never shows a negative value.

The other place that has to change is `SetFinishing`. It stops the timer, so whatever text the last tick wrote stays frozen. With the countdown, that frozen text would be something like "10:40 · 1:20 left" while the pill says "Finishing...". That is misleading, because no auto-stop is pending any more. `SetFinishing` will rewrite the label as the plain elapsed time at that moment. This drifts from the last tick by at most about 100 ms, which is harmless. The colour that `Timer_Tick` set stays as it is. Below the warning window this rewrite produces the same kind of text the tick already shows, so nothing visible changes there.

For the option, I am adding a public `ShowCountdown` property that defaults to true, next to `MaxDurationReached`. The host already builds the overlay with the parameterless constructor and subscribes to its events. Existing code keeps compiling and gets the countdown automatically. A host that prefers the old minimal pill can set the property to false. The tick reads the flag each time, so toggling it at runtime takes effect on the next tick without any extra refresh logic.

Some things stay deliberately as they are. The warning and critical colours, the stop-and-raise at `MaxDuration`, the Z-order re-assertion at the top of the tick, and the elapsed format below the warning window are all unchanged. The suffix starts at exactly `WarningTime` and uses the same `>=` comparison as the amber colour, so both appear on the same tick. The label gets wider inside the warning window. The existing `SizeChanged` handler already re-centres the pill with `PlaceAtBottom` once it is loaded, so the pill should stay centred as the text grows.

A test should check the helper's output for representative spans: 0:07, 1:00, 11:42, and 120 seconds giving "2:00". It should also check the round-up-and-clamp rule for the remainder at 10:00.05, 11:59.95 and 12:00.02 elapsed, and that `SetFinishing` leaves a label with no "left" suffix.

@@ -17,6 +17,10 @@
         private static readonly TimeSpan CriticalTime = TimeSpan.FromMinutes(11);
         
         public event EventHandler? MaxDurationReached;
+
+        // When true (default), the elapsed label also counts down to the
+        // automatic stop once the recording passes WarningTime.
+        public bool ShowCountdown { get; set; } = true;
         
         // Continuous mode visualization
         private bool _isContinuousMode = false;
@@ -152,6 +156,8 @@
         public void SetFinishing()
         {
             timer.Stop();
+            // Drop the countdown suffix: once finishing, no auto-stop is pending.
+            ElapsedText.Text = FormatClock(DateTime.Now - startTime);
             RecordingText.Text = "Finishing...";
             RecDot.Fill = new SolidColorBrush(Color.FromRgb(245, 158, 11)); // Amber
         }
@@ -169,11 +175,17 @@
 
             var elapsed = DateTime.Now - startTime;
             
-            // Format time
-            if (elapsed.TotalMinutes < 1)
-                ElapsedText.Text = $"0:{elapsed.Seconds:D2}";
-            else
-                ElapsedText.Text = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:D2}";
+            // Format time; inside the warning window also show how long is left
+            // before the recording is stopped automatically.
+            string elapsedLabel = FormatClock(elapsed);
+            if (ShowCountdown && elapsed >= WarningTime)
+            {
+                // Round the remainder up so elapsed + left always adds up to the limit
+                var remaining = TimeSpan.FromSeconds(Math.Ceiling((MaxDuration - elapsed).TotalSeconds));
+                if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+                elapsedLabel += $" · {FormatClock(remaining)} left";
+            }
+            ElapsedText.Text = elapsedLabel;
             
             // Color code based on time
             if (elapsed >= CriticalTime)
@@ -191,6 +203,14 @@
                 timer.Stop();
                 MaxDurationReached?.Invoke(this, EventArgs.Empty);
             }
+        }
+        
+        // m:ss with uncapped minutes (e.g. 0:07, 11:42)
+        private static string FormatClock(TimeSpan span)
+        {
+            if (span.TotalMinutes < 1)
+                return $"0:{span.Seconds:D2}";
+            return $"{(int)span.TotalMinutes}:{span.Seconds:D2}";
         }
         
         // Audio level visualization for continuous mode
